The free-mode quest that asks for rare-or-better visitors takes its target only as a percentage of the units available. On a small field that percentage truncates to zero, so the quest asks for nobody, is met by the first counted character, and still fails at judgement if nobody comes. On a crowded field the target grows without limit. Quest data should be able to give an optional lowest and highest target after the percentage, separated by the usual separator character. The lowest must never ask for more units than exist. A quest whose target is zero should succeed at judgement. Plain percentages must keep their present targets, and existing saves must still load.

Init reads _orgParam_success as one integer, adds the rare-plus units still to spawn to those already on the field, and takes that percentage of the sum, truncated. The result becomes _criterion, which also feeds the description text and the saved value. Nothing else shapes the number, so whoever writes the quest data controls a ratio and has no say over the size of the request that comes out of it.

That hurts at both ends. With 13 units to spawn and 3 on the field, a parameter of 40 gives 6.4 and truncates to 6, which is sensible. The same field at 5 gives 0.8 and truncates to 0, so the description receives a zero and the first counted character already meets the target. At the other end, 300 available units at 40 ask for 120 visitors, and the only way to soften that is to lower the percentage, which makes the small fields worse.

The zero case has a second problem at judgement. JudgeResult turns every NOT_YET into FAILED without looking at the target. If the field has no rare-plus units, the target is 0 and probably no character ever arrives to trigger the success, so a quest that asks for nobody ends as failed. A lowest target cannot cure this, because asking for one visitor where none exists is just as impossible. The judgement itself has to recognise a target that asks for nobody.

For the bounds I extend the existing parameter: percentage, then lowest, then highest, with the last two optional. The file already joins and splits its saved pair with DIConstants.SeparatorChar, so using the same character is consistent with what stands here. What I have to check is that whatever loads the quest table does not already split _orgParam_success on that character before it reaches this class. A bare number has no separator, so the split yields one element and the calculation is the same expression as today.

I consider simply rounding up, or forcing every target to at least 1. Either would alter targets for quests that are already configured: 6.4 would become 7 under rounding up, and a parameter deliberately set to ask for nothing would start asking for something. An opt-in bound leaves those choices to the data. A separate parameter field would be another route, but it would probably reach into the base class and the table loader, which is far more than this needs.

The order of the bounds matters. The lowest target is first cut down to the number of available units, then raises the percentage result if needed, and the highest target is applied last. With 2 units available and a lowest of 5, the quest asks for 2, not an unreachable 5. If the data gives a lowest above its highest, the highest wins, which is the gentler reading for the player. I apply a bound only when it is present, parses and is above zero, so a missing or broken bound leaves the percentage result untouched. In particular I do not clamp to zero by default, since that would change what an odd negative percentage yields today.

There is one trap in moving from TryParse to Split. TryParse accepts a null string and leaves 0, while calling Split on null would throw. I therefore substitute an empty string first, which splits into one empty element and again leaves the percentage at 0. A percentage that does not parse still gives a target of 0 when no lowest target is given. With a usable lowest target it gives that number instead, so 0 followed by a lowest of 3 also serves as a flat request for 3 visitors, or fewer if fewer are available.

At judgement, testing _criterion alone would be too generous. Both initialisers do nothing outside free mode, and _criterion then stays at its default of 0, so such a quest would turn from failed to successful. I keep a flag that says a target was really set: Init raises it after the calculation, and the quick-load path takes it from the TryParse of the saved target. An unreadable saved target therefore still fails at judgement. The consequence I accept is that a mistyped percentage without bounds also counts as asking for nobody and succeeds at judgement.

The saved string needs no new part. It holds the target and the count, and the target already has the bounds applied when it is stored. Recomputing on load would be wrong anyway, because the available units have changed by then. Old saves carry the same two values in the same order and load as before. The factory in Quest.cs constructs the class with no arguments, and that keeps compiling because I add no constructor.

Tests should pin the target for 16 available units: 40 gives 6 as now, 5 gives 0 as now, 5 with a lowest of 1 gives 1, and 40 with a highest of 4 gives 4. They should also cover a lowest above the available count, a lowest above the highest, an unreadable bound and a null parameter. For judgement, an open quest with target 0 succeeds both after Init and after a quick load, one with target 1 and no visitor fails, and one initialised outside free mode still fails.

@@ -1,8 +1,12 @@
 /*
  * Counts rare-or-better characters for free mode only. Both Init and InitAtQuickLoad do nothing
  * outside free mode. The target is a percentage of the rare-plus units still to spawn plus those
- * already on the field. Each counted character raises the count, success comes when the count
- * reaches the target, and an unfinished quest fails at judgement.
+ * already on the field, optionally held between a lowest and a highest target. Each counted
+ * character raises the count and success comes when the count reaches the target. At judgement an
+ * unfinished quest fails, unless its target asks for nobody.
+ *
+ * Success parameter: percentage[, lowest target[, highest target]], split by
+ * DIConstants.SeparatorChar.
  */
 using System;
 using UnityEngine;
@@ -15,12 +19,20 @@
     private string _paramSforDesc = "";
     private int _criterion;
     private int _curCount;
+    // Stays false outside free mode, where _criterion is 0 without any target having been set.
+    private bool _isTargetSet;
+
+    // Positions inside the success parameter.
+    private const int ParamIdx_Percent = 0;
+    private const int ParamIdx_Lowest = 1;
+    private const int ParamIdx_Highest = 2;
 
     //// Override /////////////////////////////////////////////////////////////////////////////////
     public override string ParamSforDesc => _paramSforDesc;
     public override string RefProgressInfo => $"{_curCount}/{_criterion}";
     /// <summary>
     /// Saves target and count in that order, and InitAtQuickLoad splits them back the same way.
+    /// The saved target already has the lowest and highest target applied.
     /// </summary>
     public override string ParamForCheck => $"{_criterion}{DIConstants.SeparatorChar}{_curCount}";
 
@@ -34,18 +46,43 @@
 
         base.Init(refQuest);
 
-        // A value that does not parse leaves the percentage at 0. The target is then 0, which the
-        // first counted character already meets.
-        int.TryParse(_orgParam_success, out int tempParam);
-
         var totalRarePlus = SpawnManager.Instance.GetTotalUnitCount_RarePlus(_refQuest.Camp);
         var curOccurRarePlus = CharacterManager.Instance.GetTotalUnitCountOnNormalAndCrossroad_RarePlus(_refQuest.Camp);
-        // Example: 13 to spawn plus 3 on the field at "40" gives 16 * 40 * 0.01 = 6.4, which
-        // truncates to 6.
-        _criterion = (int)(Math.Truncate((totalRarePlus + curOccurRarePlus) * tempParam * 0.01f));
+        _criterion = CalcCriterion(totalRarePlus + curOccurRarePlus);
+        _isTargetSet = true;
 
         _paramSforDesc = _criterion.ToString();
         _curCount = 0;
+    }
+
+    /// <summary>
+    /// Works out the target from the success parameter and the number of rare-plus units available.
+    /// </summary>
+    private int CalcCriterion(int availableCount)
+    {
+        string[] targetParams = (_orgParam_success ?? "").Split(DIConstants.SeparatorChar);
+
+        // A percentage that does not parse stays at 0, and so does the target without a lowest one.
+        int.TryParse(targetParams[ParamIdx_Percent], out int percent);
+        // Example: 16 units at 40 percent give 16 * 40 * 0.01 = 6.4, which truncates to 6.
+        int criterion = (int)(Math.Truncate(availableCount * percent * 0.01f));
+
+        // The lowest target never asks for more units than there are.
+        if (TryReadBound(targetParams, ParamIdx_Lowest, out int lowest))
+            criterion = Math.Max(criterion, Math.Min(lowest, availableCount));
+
+        // Applied last, so the highest target wins if the two contradict each other.
+        if (TryReadBound(targetParams, ParamIdx_Highest, out int highest))
+            criterion = Math.Min(criterion, highest);
+
+        return criterion;
+    }
+
+    // A bound that is missing, does not parse or is not above 0 counts as not given.
+    private static bool TryReadBound(string[] targetParams, int idx, out int bound)
+    {
+        bound = 0;
+        return idx < targetParams.Length && int.TryParse(targetParams[idx], out bound) && bound > 0;
     }
 
     public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -58,7 +95,8 @@
 
         base.Init(refQuest);
         string[] idRanges = saveInfo.paramForCheck.Split(DIConstants.SeparatorChar);
-        int.TryParse(idRanges[0], out _criterion);
+        // An unreadable target is not the same as a target of 0.
+        _isTargetSet = int.TryParse(idRanges[0], out _criterion);
         _paramSforDesc = _criterion.ToString();
         int.TryParse(idRanges[1], out _curCount);
     }
@@ -89,7 +127,10 @@
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
-        // A quest still open at judgement fails.
+        // A target of 0 or less asks for nobody, so it is met even if no character was counted.
+        if (curDoneType == QuestDoneType.NOT_YET && _isTargetSet && _criterion <= 0) return QuestDoneType.SUCCESS;
+
+        // Any other quest still open at judgement fails.
         if (curDoneType == QuestDoneType.NOT_YET) return QuestDoneType.FAILED;//여유가 없으면 바로 실패 ! 
 
         else return curDoneType;
